The test helpers repeat the same boilerplate in several places. The member-lookup mask for private and public instance members is spelled out twice. The click helper casts the same object to the same type again on every line. Query and Exec each carry their own copy of the connect, try and disconnect sequence. Reset builds the schema path once to test for it and again to read it.

This should be tidied so each piece is written once and future helpers reuse it. No test may see any difference: results, exceptions, connection handling and click behaviour stay as they are.

The helpers in this file grew one at a time, and the repetition shows. Get walks the type chain with GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic). Call asks GetMethod for the same three flags, written out in full again. The two lookups are meant to see the same set of members, but nothing ties them together, so a later change to one can silently drift from the other. I want that mask named once, next to the other static state of Ui, and used by both. AnswerDialogs deliberately asks for Instance | NonPublic only, because it is reading a message box's private string fields. It keeps its own flags, since sharing the mask there would change which fields get joined into Messages.

Click is the noisiest spot. It tests item is ToolStripItem, then casts item to ToolStripItem twice more, once for Enabled and once for PerformClick. The else branch casts to Button twice in the same way. I plan to take the ToolStripItem view once with as, branch on whether it is null, and in the other branch cast to Button once into a local. The C# here has no pattern variables anywhere, so as plus a null check fits the file's style better than introducing is-with-declaration.

I want to be sure Click behaves exactly the same on odd inputs. If the field holds something that is neither a menu item nor a button, the old code reaches ((Button)item) and throws InvalidCastException. The new code reaches (Button)item in the else branch and throws the same exception. If the field is null, the old code fails the is test and then dereferences a null Button, which is a NullReferenceException. The new code gets a null menu, casts null to Button without complaint, and then reads button.Enabled, which is again a NullReferenceException. A disabled control still does nothing in both branches, so the comment above the block stays true as written.

TestDb is where most of the duplication lives. Query and Exec each create a DataBase, call connect, run one call inside try, and call disconnect in finally. The only difference is the call in the middle and whether a value comes back. I considered leaving Exec as is and only extracting for Query, but then the pattern still exists twice.

Instead I want one private generic helper taking a Func<DataBase, T>. It holds the connect, try and finally-disconnect sequence exactly once and returns whatever the work returns. Query passes db => db.select(sql, parameters) with T spelled as DataTable. That way the method's return type is stated and does not hang on inference from whatever select declares. Exec passes a block lambda that calls docommand and returns null, with T as object. This also works whether docommand returns a count or nothing. The comment about a new connection per call moves onto the helper, where the guarantee now lives. The header comment's claim that TestDb opens a fresh connection for every query or command stays true.

Exceptions must come out the same. Nothing in the helper catches. A MySqlException thrown by select or docommand passes through the lambda and the try, the finally still disconnects, and the caller sees the same exception type. The only difference is two more frames in the stack trace, one for the helper and one for the lambda. There is no wrapping such as TargetInvocationException, since this is a plain delegate call, not reflection. The truncation loop in Reset calls Query once and Exec once per table, so it goes through the new helper too and keeps a separate connection per statement. The seed inserts still use their own MySqlConnection opened from DataBase.ConnectionString, which I am leaving alone. Folding the truncates onto that connection would change how many connections Reset opens, and that is outside a pure cleanup.

Reset also computes Path.Combine(dir, "db", "schema.sql") twice: once in the while condition and once more for File.ReadAllText. I want a path local assigned inside the loop condition, so the last value tested is the value read. Take a base directory like "…/tests/bin/Debug/". The first test combines it into "…/tests/bin/Debug/db/schema.sql". If that is missing, dir becomes "…/tests/bin", then "…/tests", and so on, exactly as before. When a file is found, path already holds it and ReadAllText uses it directly. If no ancestor has the file, GetDirectoryName eventually returns null and Path.Combine throws ArgumentNullException. That failure is unchanged.

Concretely, TestDb.Query("Select * From TblSellFactor") today builds a DataBase, connects, returns the DataTable and disconnects. Afterwards it makes the same four moves through the helper and hands back the same DataTable, so the row counts the invoice tests assert on do not move. Click(main, "someMenu") on an enabled ToolStripMenuItem still calls PerformClick once. Click(login, "btn_login") on an enabled Button still calls PerformClick once.

No public name changes. Query, Exec, Reset, Get, Call and Click keep their signatures, and the new mask and helper are private to their classes. The existing callers compile as they are: they pass SQL strings to Exec, read Rows from Query, and call Reset at the start of each test. I am not changing Call to walk base types the way Get does. That would be a behaviour change, even though sharing the flags makes the asymmetry more visible.

No new test is needed to guard this, because the whole suite already goes through every changed helper. Login calls Set and Click, and every test class resets through TestDb. If anything should be pinned, it is that Click on a disabled button stays silent and that Exec on an invalid statement still throws the provider's exception with the connection released. The existing suite running green before and after is the real check.

@@ -47,6 +47,10 @@
         static readonly HashSet<Form> answered = new HashSet<Form>();
         static System.Windows.Forms.Timer timer;
         static Exception answerError;
+        /// <summary>
+        /// Every instance member, public or private, as Get and Call look them up.
+        /// </summary>
+        const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>Text and caption of every message box shown in this test.</summary>
         public static readonly List<string> Messages = new List<string>();
@@ -194,7 +198,7 @@
             // a base class.
             for (Type type = target.GetType(); type != null; type = type.BaseType)
             {
-                FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                FieldInfo field = type.GetField(name, Members);
                 if (field != null)
                     return (T)field.GetValue(target);
             }
@@ -211,20 +215,25 @@
             object item = Get<object>(form, control);
             // Menu entries are ToolStripItems, and anything else is cast to Button. A disabled
             // control is skipped silently, so clicking it does nothing and raises no error.
-            if (item is ToolStripItem)
-            {
-                if (((ToolStripItem)item).Enabled)
-                    ((ToolStripItem)item).PerformClick();
-            }
-            else if (((Button)item).Enabled)
-                ((Button)item).PerformClick();
+            ToolStripItem menu = item as ToolStripItem;
+            if (menu != null)
+            {
+                if (menu.Enabled)
+                    menu.PerformClick();
+            }
+            else
+            {
+                Button button = (Button)item;
+                if (button.Enabled)
+                    button.PerformClick();
+            }
         }
 
         public static object Call(object target, string method, params object[] args)
         {
             try
             {
-                return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, args);
+                return target.GetType().GetMethod(method, Members).Invoke(target, args);
             }
             catch (TargetInvocationException e)
             {
@@ -254,18 +263,23 @@
     {
         public static DataTable Query(string sql, params MySqlParameter[] parameters)
         {
-            // A new connection per call, disconnected in finally even when the query throws.
+            return WithDb<DataTable>(db => db.select(sql, parameters));
+        }
+
+        public static void Exec(string sql, params MySqlParameter[] parameters)
+        {
+            WithDb<object>(db => { db.docommand(sql, parameters); return null; });
+        }
+
+        /// <summary>
+        /// Runs work on a new connection per call, disconnected in finally even when the work
+        /// throws.
+        /// </summary>
+        static T WithDb<T>(Func<DataBase, T> work)
+        {
             DataBase db = new DataBase();
             db.connect();
-            try { return db.select(sql, parameters); }
-            finally { db.disconnect(); }
-        }
-
-        public static void Exec(string sql, params MySqlParameter[] parameters)
-        {
-            DataBase db = new DataBase();
-            db.connect();
-            try { db.docommand(sql, parameters); }
+            try { return work(db); }
             finally { db.disconnect(); }
         }
 
@@ -273,10 +287,11 @@
         public static void Reset()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
+            string path;
             // Climbs from the output directory until an ancestor holds db/schema.sql.
-            while (!File.Exists(Path.Combine(dir, "db", "schema.sql")))
+            while (!File.Exists(path = Path.Combine(dir, "db", "schema.sql")))
                 dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
-            string schema = File.ReadAllText(Path.Combine(dir, "db", "schema.sql"));
+            string schema = File.ReadAllText(path);
             // Only base tables are truncated, so views are untouched.
             foreach (DataRow table in Query("Select table_name From information_schema.tables Where table_schema=database() and table_type='BASE TABLE'").Rows)
                 Exec("Truncate Table " + table[0]);
